A company's region is only correct when the address goes through the combined country-and-ZIP setter. If the country or ZIP is edited on its own, the previous region stays attached. The form then shows a region that no longer matches the address, and saving stores that wrong region. A company whose ZIP was typed in directly is saved with no region at all. The region should stop being shown as valid as soon as the country or ZIP changes. It should be looked up again for the current address, at the latest when the company is saved.

Today `ContactRegion` is a plain holder with one auto-property, `Region`, and nothing ties it to the address. The only place that fills it from the current address is `SetRegionAsync`. That method assigns `IDCountry` and `Zip` and then awaits `Registers.GetRegionAsync`. `GetAsync` copies the stored value from the row, and `SaveAsync` writes whatever `ContactRegion.Region` holds back into the row's "Region" column. `IDCountry` and `Zip` are ordinary settable properties, so a form or caller can change them without going through `SetRegionAsync`. When that happens the region keeps describing the old address.

Take a company loaded from a row with Zip "602 11" and region "South Moravia", and set Zip to "110 00" directly. Under the present lines, `ContactRegion.Region` still reads "South Moravia", and `SaveAsync` stores "South Moravia" next to the new ZIP. A blank company from `Empty()` whose ZIP is typed in has the opposite problem: the region stays null and is saved as null, even though a lookup would find one.

I want the region to know when it stops matching the address. `ContactRegion` gets a backing field and an `IsStale` flag. Assigning `Region` stores the value and clears the flag, and an internal `Invalidate` sets it. While the region is stale, the getter returns null rather than the old value. A form showing the region then shows a blank instead of a wrong answer. This also means nothing that reads `Region` needs to learn about the flag. `Region` keeps its public getter and setter, so code that reads it or assigns it keeps compiling.

The invalidation hooks into the company's own change notification. The constructor already calls `OnPropertyChanged`, so `Contact` probably raises `PropertyChanged`, and the inherited `IDCountry` and `Zip` setters probably go through `SetProperty` and announce their names. That still has to be checked. I subscribe in the constructor next to the existing `VATNumData` handler and call `Invalidate` when the property name is `IDCountry` or `Zip`. I considered making the region look itself up right inside that handler. But the lookup is asynchronous, and firing it from an event handler would mean an unobserved `async void`, with lookups racing each other as the user types. Marking the region stale is cheap and synchronous, and the actual lookup stays in awaited code.

That lookup moves into a public `RefreshRegionAsync`, which uses the company's current `IDCountry` and `Zip`. `SetRegionAsync` keeps its behaviour of assigning both values and then finding the region, but now calls the new method for the last step. The refresh captures the country and ZIP before awaiting. It assigns the result only if both are still the same afterwards. Otherwise, if the ZIP changes while the register is queried, the answer for the old ZIP would land on the new one and be marked fresh. With the check, such a result is dropped and the region stays stale.

`SaveAsync` becomes `async`; its signature stays `Task<ContactCompany>`, so callers awaiting it see no difference. Before building the row, it refreshes the region when `IsStale` is set. In the "110 00" example, the row now gets whatever `Registers.GetRegionAsync` returns for the company's country and "110 00" instead of "South Moravia". If the address changes again during that lookup, the region is still stale, the getter yields null, and null is stored instead of a region belonging to another address. The "Region" column and the way `VATNumData` is written are unchanged, so stored data keeps its shape.

Loading must not leave a freshly read company looking stale. In `GetAsync`, `Load(row)` may set `Zip` through the setter and invalidate, but the very next line assigns the stored region, which clears the flag. `InitializeFromRegisterAsync` ends with `SetRegionAsync`, so a company filled from the register also ends with a fresh region. Inside `SetRegionAsync` both assignments invalidate, and the region reads null only for the duration of the lookup.

The behaviour the tests rely on holds. After `SetRegionAsync` with "602 11", the region is whatever the register returns, "South Moravia" in the existing assertion. For country 185, where the lookup yields null, the region is assigned null and is no longer stale, so it still reads null.

New tests should pin down several cases. Setting `Zip` alone after a load makes `ContactRegion.Region` null and `IsStale` true. Saving such a company stores the region for the new ZIP and leaves it fresh. A load from a row leaves `IsStale` false with the stored region. Setting `IDCountry` alone invalidates just as `Zip` does. A company whose address never changed saves its region without any lookup.

@@ -15,6 +15,11 @@
 		{
 			IsDirty = true;
 			OnPropertyChanged(nameof(VATNumData));
+		};
+		// A new country or ZIP leaves the region of the old address behind until it is looked up again.
+		PropertyChanged += (_, e) =>
+		{
+			if (e.PropertyName is nameof(IDCountry) or nameof(Zip)) ContactRegion.Invalidate();
 		};
 	}
 
@@ -40,7 +45,15 @@
 	{
 		IDCountry = idCountry;
 		Zip = zip;
-		ContactRegion.Region = await Registers.GetRegionAsync(idCountry, zip);
+		await RefreshRegionAsync();
+	}
+
+	/// <summary>Looks up the region of the current country and ZIP, unless they change while the lookup runs.</summary>
+	public async Task RefreshRegionAsync()
+	{
+		var (idCountry, zip) = (IDCountry, Zip);
+		var region = await Registers.GetRegionAsync(idCountry, zip);
+		if (IDCountry == idCountry && Zip == zip) ContactRegion.Region = region;
 	}
 
 	/// <summary>Fills the company from the company register's record of its company number; false when there is none.</summary>
@@ -63,13 +76,15 @@
 		return row == null ? null : await GetAsync(row);
 	}
 
-	public Task<ContactCompany> SaveAsync()
+	public async Task<ContactCompany> SaveAsync()
 	{
+		// A region left behind by a changed address is looked up before it is stored.
+		if (ContactRegion.IsStale) await RefreshRegionAsync();
 		var row = ToRow();
 		row["Region"] = ContactRegion.Region;
 		foreach (var (name, value) in VATNumData.Values) row[name] = value;
 		Store(row);
-		return Task.FromResult(this);
+		return this;
 	}
 
 	protected override IEnumerable<string> ValidateProperty(string propertyName)
@@ -81,5 +96,22 @@
 /// <summary>The region a contact's ZIP lies in.</summary>
 public class ContactRegion
 {
-	public string Region { get; set; }
+	private string region;
+
+	/// <summary>The region, or null while it has not been looked up for the contact's current country and ZIP.</summary>
+	public string Region
+	{
+		get => IsStale ? null : region;
+		set
+		{
+			region = value;
+			IsStale = false;
+		}
+	}
+
+	/// <summary>True when the country or ZIP changed since the region was last set.</summary>
+	public bool IsStale { get; private set; }
+
+	/// <summary>Marks the region as no longer matching the address.</summary>
+	internal void Invalidate() => IsStale = true;
 }
